An execute-method request is meant to always carry a usable method name, yet only construction enforces that. A blank name can still be assigned afterwards, or arrive in a serialized request, and it goes unnoticed until something tries to use it.

Blank names should be refused on both of those routes too. A bad incoming message should fail as a serialization error, not as an argument error. Every refusal, including the one at construction, should say whether the name was null, empty or only whitespace. Valid requests and the serialized form must stay as they are.

The constructor of `ExecuteMethodRequest` rejects a name for which `string.IsNullOrWhiteSpace` is true, but the rule ends there. `MethodName` is an auto-property with a public setter, so any later assignment is accepted, and the comment in the constructor admits as much. The object therefore promises something at birth that it does not keep during its life.

Deserialization is the more important gap. The data contract serializer does not run the constructor of a `[DataContract]` class, so the check there never sees a received message. `IsRequired = true` looks like protection, but it only demands that the member is present. A member that is present and nil, or present and empty, satisfies it, and the request comes out with a null or empty name. The failure then probably shows up wherever the name is looked up, far from the message that caused it.

The wording is a smaller weakness. The constructor says the argument can't be null, empty or whitespace, which lists three causes without telling which one applied. A null name usually points to a missing value, while a whitespace name points to bad input, so the difference is worth reporting. I keep the existing sentence and the `methodName` parameter name, and append the actual cause.

The obvious step is to put the check in the setter and leave `[DataMember]` on the property. That would also catch bad messages, since the serializer assigns through the setter, but the receiver would get an `ArgumentException` about a parameter called `value` that it never passed. Code that reads messages expects a `SerializationException` for bad content. So I move the data member to a backing field and validate once the object has been read, in an `[OnDeserialized]` callback, which can throw the right type with a message about the received request.

Moving the attribute must not alter the format. The field is called `_methodName`, so without an explicit name the member would be renamed. Setting `Name = nameof(MethodName)` and keeping `IsRequired = true` gives the same member name and the same requirement as before. It is the only member this class declares, so ordering within the class cannot shift either. A private field is fine for the data contract serializer in full trust; if anything else inspects the attribute on the property by reflection, that still has to be checked.

All three routes need the same decision, so one private helper makes it: it returns null for a usable name and otherwise a short phrase for the cause. Whitespace also gets its length, because three spaces are otherwise hard to recognise in a log. The helper accepts exactly the names that the constructor accepts today. The constructor still checks before it assigns, although the setter would catch the same thing, because otherwise the exception would name `value` instead of `methodName`.

Take an existing request and assign three spaces to `MethodName`. Today the assignment succeeds and the request holds the three spaces. With the new setter it throws an `ArgumentException` saying that the property can't be null, empty or whitespace, but the new value consists only of whitespace (length 3). The check runs before the field is written, so the earlier name survives the failed assignment.

Now take a serialized request whose `MethodName` member is present but empty. Today it reads without complaint and yields an empty string. Afterwards reading it throws a `SerializationException` saying that the received ExecuteMethodRequest can't be executed because its 'MethodName' is empty. A message lacking the member altogether is still refused by the serializer through `IsRequired`, before the callback matters. Passing null to the constructor still gives an `ArgumentException`, not an `ArgumentNullException`, and its message now includes "but it is null."

I do not trim names or reject ones with leading or trailing spaces. The constructor's comment says the name is stored as given, and " Reset" is not blank, so it passes as it does now. Whether a name matches a known method is a separate question, and refusing unknown names here could break a sender that is newer than the receiver. The visible differences are thus limited to blank names and the text of their errors, and the documentation on the class, constructor and property should state them.

Tests should pin the exception type, the parameter name and the stated cause for null, "" and "   " through both the constructor and the setter, and that a refused assignment leaves the previous name intact. For messages, a round trip with a normal name should preserve it, and the output should still contain a member called `MethodName`. Nil, empty and whitespace members should each raise `SerializationException`. A fixed serialized sample from the present contract that still reads correctly would guard the move to the field best.

@@ -25,26 +25,40 @@
     /// <summary>
     /// Represents the request that is sent from a FDT frame application to execute a method.
     /// </summary>
+    /// <remarks>
+    /// A blank method name is never accepted. The constructor and the <see cref="MethodName"/> setter throw an
+    /// <see cref="ArgumentException"/>, and reading a serialized request with a blank name fails with a
+    /// <see cref="SerializationException"/>.
+    /// </remarks>
     /// <seealso cref="SydaRio.DtmManager.DtmUiMessages.RequestBase" />
     [DataContract]
     public class ExecuteMethodRequest : SydaRio.DtmManager.DtmUiMessages.RequestBase
     {
+        // Serialized in place of the property, so that a blank name in a message is reported as a
+        // SerializationException and not as an ArgumentException from the setter.
+        [DataMember(Name = nameof(MethodName), IsRequired = true)]
+        private string _methodName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecuteMethodRequest"/> class.
         /// </summary>
         /// <param name="invokeId">The invoke id.</param>
         /// <param name="methodName">Name of the method.</param>
-        /// <exception cref="ArgumentException">methodName</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="methodName"/> is null, empty or consists only of whitespace.
+        /// </exception>
         public ExecuteMethodRequest(Guid invokeId, string methodName) : base(invokeId)
         {
-            // Whitespace-only names are rejected here, but the MethodName setter performs no
-            // check, so later assignment or deserialization can bypass this rule.
-            if (string.IsNullOrWhiteSpace(methodName))
+            // The MethodName setter applies the same rule. It is checked here first so that the
+            // exception names the constructor's own parameter.
+            var problem = GetMethodNameProblem(methodName);
+            if (problem != null)
             {
                 // ArgumentException is thrown for null as well, not ArgumentNullException, so
                 // callers catching by type must handle the base exception.
                 throw new ArgumentException(
-                    $"Argument '{nameof(methodName)}' can't be null, empty or whitespace.", nameof(methodName));
+                    $"Argument '{nameof(methodName)}' can't be null, empty or whitespace, but it {problem}.",
+                    nameof(methodName));
             }
 
             // The name is stored as given, without trimming. It is expected to match one of the
@@ -58,8 +72,56 @@
         /// <value>
         /// The name of the method.
         /// </value>
-        [DataMember(IsRequired = true)]
-        public string MethodName { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The new value is null, empty or consists only of whitespace.
+        /// </exception>
+        public string MethodName
+        {
+            get { return _methodName; }
+            set
+            {
+                var problem = GetMethodNameProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        $"Property '{nameof(MethodName)}' can't be null, empty or whitespace, but the new value {problem}.",
+                        nameof(value));
+                }
+
+                _methodName = value;
+            }
+        }
+
+        // IsRequired only ensures that the member is present in the message. It may still be nil or
+        // blank, and the constructor is not run by the serializer, so the name is checked here.
+        [OnDeserialized]
+        private void ValidateDeserializedMethodName(StreamingContext context)
+        {
+            var problem = GetMethodNameProblem(_methodName);
+            if (problem != null)
+            {
+                throw new SerializationException(
+                    $"The received {nameof(ExecuteMethodRequest)} can't be executed: its '{nameof(MethodName)}' {problem}.");
+            }
+        }
+
+        // Returns the reason why the name is unusable, worded to follow its subject, or null if it is usable.
+        private static string GetMethodNameProblem(string methodName)
+        {
+            if (methodName == null)
+            {
+                return "is null";
+            }
+
+            if (methodName.Length == 0)
+            {
+                return "is empty";
+            }
+
+            return string.IsNullOrWhiteSpace(methodName)
+                ? $"consists only of whitespace (length {methodName.Length})"
+                : null;
+        }
     }
 
     /// <summary>
